Components are updated strictly in the sequence they were added, and callers cannot say that one has to run before another. When one component reads what another computes in the same frame, the result depends on who registered first. Removing and re-adding a component, as the game timer does, quietly sends it to the back. Let callers give a component an update order when adding it, and change that order later while it stays registered. Lower orders run first and ties keep their sequence. Callers that give no order must see no difference.

The collection holds its components in a plain `List<Component>`, and `Add` appends to the end of it. `Snapshot` copies that list straight into an array, and the header comment says `Update` iterates the copy. So the sequence of updates is the sequence of `Add` calls, and nothing in the collection lets a caller express anything else.

That is fine while components are independent. It stops being fine when one of them consumes a value another produces in the same frame: if the consumer is registered first, it works on last frame's value. The only remedy today is to arrange the registration calls carefully, which is fragile because the dependency is written down nowhere.

Re-registration makes it worse. `GameTimer` calls `Remove` and then `Add` on its animation timer, probably to restart it without registering it twice. With A and B registered in that sequence, removing and adding A leaves the list as B, A. A component's position therefore changes as a side effect of an operation that has nothing to do with ordering.

I want an integer per registration, lowest first, with equal values kept in sequence. The value belongs to the registration and not to `Component` itself. A property on the base class looks tempting, but the collection would not hear about a change to it, so the list would go stale unless every component knew its owner. Keeping the number inside the collection means every change passes through the same lock and dirty flag as the rest.

Internally the list becomes a list of small `Entry` values pairing a component with its order. I considered a second list of integers running alongside, but then every insertion and removal has to touch both in step, and one slip misaligns everything after it. One list of pairs cannot drift apart.

The next choice is when to sort. Sorting in `Snapshot` would work with a stable sort, though `List.Sort` is not stable and would shuffle ties, which would break callers who never give an order. I prefer to keep the list sorted at all times by inserting each entry at its proper place. `InsertSorted` starts at the end and steps back only past entries whose order is strictly greater, so an entry lands behind its equals. When every order is 0 it takes no step back and is simply an append, which is exactly today's behaviour.

Take three components A, B and C added in that sequence. Today they are copied as A, B, C, and C can only come first by being registered first. With the new overload, adding A with 0, B with 10 and C with -10 gives the list C, A, B: C steps back past B and then past A. Adding the same three through the one-argument `Add` gives all of them order 0 and still yields A, B, C.

`Add(Component)` stays as its own method and forwards with order 0. I choose an overload over an optional parameter because the existing signature stays intact for code already compiled against it. The null check moves along into the two-argument method, and since the parameter is still called `component`, a null argument gives the same `ArgumentNullException` with the same parameter name either way.

Changing the order of something already registered needs its own operation. `Remove` followed by `Add` would do it, but as two separate lock acquisitions, so another thread could copy the list between them and miss the component for one update. `SetUpdateOrder` does both steps under one lock. Continuing from C, A, B, setting A to 10 takes it out and puts it behind B, which also has 10, so the list becomes C, B, A. It returns false when the component is not registered, mirroring what `Remove` reports.

Setting the order a component already has is a case worth deciding deliberately. Reinserting it would push it behind its equals and force a fresh copy for a call that asks for nothing new. I return true and leave both the position and the dirty flag alone, in the same spirit as `Remove`, which marks the list dirty only when something was really removed.

`Remove` can no longer hand the component to the list directly, so it looks up an index first and removes by position. `List.Remove` compares with the default equality, so the lookup uses `object.Equals` to keep honouring a component that overrides it; a null argument still matches nothing and gives false. The collection does not reject a component added twice, and I leave that as it is. Both `Remove` and `SetUpdateOrder` act on the first match in update order, which for callers using only the default order is the first one added, as now.

The timing rules do not move. The array is still built under the lock while the flag is set, only now by picking the component out of each entry. A component that changes an order from inside its own update sees the effect on the next `Update`, just as the header already promises for other changes, so I extend that comment to name the new operation and the sorting. The restart pattern in `GameTimer` keeps its present effect; a caller that wants a fixed place can pass the order again when it adds.

A test should record the names of components as they run. It should pin that default adds keep their sequence, that mixed orders including negative ones run lowest first, and that ties follow the sequence of adding. It should also cover moving a component behind its new equals, a repeated identical order leaving the position alone, false for an unknown component, and an order changed during an update showing only on the following one. The remove and re-add case with order 0 deserves an assertion too, since existing callers rely on it compiling and behaving as before.

@@ -1,6 +1,8 @@
 /*
  * Keeps a list of components that can be changed under a lock and updates them all from one loop.
- * Add, Remove and Clear change the list and mark it dirty. Update then copies the list into an
+ * The list is kept sorted by update order, lowest first. Components with the same order stay in
+ * the sequence in which they were given it, so without explicit orders they run as they were added.
+ * Add, Remove, SetUpdateOrder and Clear change the list and mark it dirty. Update then copies it into an
  * array snapshot and iterates that copy. Changes made during an update, including by the
  * components themselves, take effect on the next Update and never disturb the loop that is
  * running.
@@ -29,7 +31,25 @@
     /// </summary>
     public sealed class ComponentCollection
     {
-        List<Component> _components;
+        /// <summary>
+        /// A registered component together with its update order
+        /// </summary>
+        struct Entry
+        {
+            public readonly Component Component;
+            public readonly int UpdateOrder;
+
+            public Entry(Component component, int updateOrder)
+            {
+                Component = component;
+                UpdateOrder = updateOrder;
+            }
+        }
+
+        /// <summary>
+        /// Always sorted by update order. Insert only through InsertSorted.
+        /// </summary>
+        List<Entry> _components;
         /// <summary>
         /// This is the array Update iterates. It is only replaced, never changed in place, so an
         /// iteration already running keeps its own copy.
@@ -44,25 +64,34 @@
         public ComponentCollection(int capacity = 0)
         {
             if (capacity == 0)
-                _components = new List<Component>();
+                _components = new List<Entry>();
             else
-                _components = new List<Component>(capacity);
+                _components = new List<Entry>(capacity);
 
             // Starts as an empty array, so Update on a new collection iterates nothing.
             _snapshot = new Component[] { };
         }
 
         /// <summary>
-        /// Add a component
+        /// Add a component with update order 0
         /// </summary>
         public void Add(Component component)
+        {
+            Add(component, 0);
+        }
+
+        /// <summary>
+        /// Add a component with the given update order. Lower orders are updated first, and the
+        /// component goes behind those that already have the same order.
+        /// </summary>
+        public void Add(Component component, int updateOrder)
         {
             if (component == null)
                 throw new ArgumentNullException(nameof(component));
 
             lock(_syncObject)
             {
-                _components.Add(component);
+                InsertSorted(new Entry(component, updateOrder));
                 _isDirty = true;
             }
         }
@@ -75,7 +104,9 @@
             bool removed;
             lock(_syncObject)
             {
-                removed = _components.Remove(component);
+                int index = IndexOf(component);
+                removed = index >= 0;
+                if (removed) _components.RemoveAt(index);
                 // Only a removal that succeeds marks the list dirty, so removing a component that
                 // is absent forces no new copy.
                 if (removed) _isDirty = true;
@@ -93,6 +124,49 @@
                 _components.Clear();
                 _isDirty = true;
             }
+        }
+
+        /// <summary>
+        /// Change the update order of a component that has been added. It goes behind those that
+        /// already have the new order. Returns false if the component is absent.
+        /// </summary>
+        public bool SetUpdateOrder(Component component, int updateOrder)
+        {
+            lock(_syncObject)
+            {
+                int index = IndexOf(component);
+                if (index < 0) return false;
+
+                // A component that already has this order keeps its place and forces no new copy.
+                Entry entry = _components[index];
+                if (entry.UpdateOrder == updateOrder) return true;
+
+                _components.RemoveAt(index);
+                InsertSorted(new Entry(entry.Component, updateOrder));
+                _isDirty = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first entry for a component, or -1. Call it with the lock held.
+        /// </summary>
+        int IndexOf(Component component)
+        {
+            return _components.FindIndex(entry => object.Equals(entry.Component, component));
+        }
+
+        /// <summary>
+        /// Inserts an entry behind all entries with a lower or equal order. Call it with the lock
+        /// held. The search starts at the end, so equal orders make this a plain append.
+        /// </summary>
+        void InsertSorted(Entry entry)
+        {
+            int index = _components.Count;
+            while (index > 0 && _components[index - 1].UpdateOrder > entry.UpdateOrder)
+                index--;
+
+            _components.Insert(index, entry);
         }
 
         /// <summary>
@@ -108,7 +182,7 @@
                 {
                     if (_isDirty)
                     {
-                        _snapshot = _components.ToArray();
+                        _snapshot = _components.Select(entry => entry.Component).ToArray();
                         _isDirty = false;
                     }
                 }
